When a player touches a kanji while every slot on all three pages is taken, the kanji is stored nowhere yet still counts as picked, so it is lost for good. Level designers need a per-pickup setting that leaves such a kanji in the world, with its tianzige, until there is room. Pickups that do not use the setting must behave as they do today.

The trigger handler filters out anything not tagged "Player" and then destroys the tianzige straight away, before anything has looked at whether the kanji can be kept. Further down, the comment above the page search admits the consequence: with no room in ui_dic, page 1 or page 2, the code is stored nowhere but is still marked as picked. The player sees a successful pickup and ends up with nothing, and since the code is then in picked_kanji_list, the kanji probably never comes back.

The decision has to come before the first side effect. Refusing at the end of the page search would be too late, because the tianzige is already gone by then and, going by the header, the UI copy and the sound have been produced too. So I want a yes-or-no question asked right after the tag check: does any char in ui_char have a negative value in ui_dic, ui_page1_dic or ui_page2_dic? A negative value is what the existing search treats as free. One loop over ui_char can test all three dictionaries, since order does not matter for that question, and the storing code keeps its own order of preference.

I make this a public bool, stay_when_full, false by default, instead of changing the rule for everyone. Some scenes may rely on a touched kanji always disappearing, and existing objects without a saved value get false. The pickup tests build the component in code and set only the existing fields, so they also stay on the present path. The early return also requires that the code is not yet in picked_kanji_list: a duplicate of a kanji already picked needs no slot, so it should go on to the existing handling and not linger because the pages are full.

Take kanji_unicode 20154 with every slot holding a non-negative code. Today the tianzige is destroyed and 20154 is marked as picked without occupying a slot. With stay_when_full on, has_free_slot returns false and the handler returns, so the tianzige, the pickup and picked_kanji_list are all untouched. If instead a single char in ui_page2_dic holds -1, has_free_slot returns true and the pickup proceeds exactly as now. One limit remains: the check runs on trigger entry, so a player who frees a slot while standing on the kanji has to step off and touch it again. I accept that, because polling would be heavy for such a rare case.

The header and the comment on the page search both need a qualifier, as storing nowhere can then only happen with the setting off. Tests should pin four cases: full with the setting on leaves the tianzige and the picked list alone; full with it off still marks the code; a lone free slot on page 2 still accepts the kanji with the setting on; and an already picked code is not held back when everything is full.

@@ -3,7 +3,7 @@
  * picked_kanji_list. When the player touches it, it spawns a UI copy of the kanji at the matching
  * screen point, plays a sound, and stores the code in the first free slot. The search tries ui_dic
  * first, then ui_page1_dic, then ui_page2_dic. It then records the code as picked and starts the
- * pickup animation.
+ * pickup animation. With stay_when_full set, a touch does nothing while no slot is free.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 
     public Transform parent;
 
+    // If set, the kanji stays in the world while ui_dic and both pages are full, and can be
+    // touched again later. If not set, it is picked up and lost.
+    public bool stay_when_full = false;
+
     void Start()
     {
         foreach(int picked_code in kanji.dictionary_unicode.picked_kanji_list)
@@ -36,10 +40,35 @@
     }
 
 
+    // True if ui_dic, page 1 or page 2 has at least one free slot. A negative value is free.
+    private bool has_free_slot()
+    {
+        foreach (char c in kanji.dictionary_unicode.ui_char)
+        {
+            if (kanji.dictionary_unicode.ui_dic[c] < 0
+                || kanji.dictionary_unicode.ui_page1_dic[c] < 0
+                || kanji.dictionary_unicode.ui_page2_dic[c] < 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag != "Player")
             return;
+
+        // This must come before anything is destroyed. A kanji that is already picked needs no
+        // slot, so it is not held back here.
+        if (stay_when_full
+            && !kanji.dictionary_unicode.picked_kanji_list.Contains(kanji_unicode)
+            && !has_free_slot())
+        {
+            return;
+        }
 
         Destroy(tianzige);
 
@@ -79,8 +108,8 @@
 
             bool hasrect = false;
             // If target_position is still 'P', ui_dic had no free slot. The code is then stored in
-            // page 1 or, failing that, page 2. If no page has room, it is stored nowhere but is
-            // still marked as picked.
+            // page 1 or, failing that, page 2. If no page has room, which can only happen here
+            // when stay_when_full is off, it is stored nowhere but is still marked as picked.
             if (target_position == 'P')
             {
                 foreach (char c in kanji.dictionary_unicode.ui_char)
